When a fade starts, or the cover is put up opaque, while an earlier fade is still running, the earlier one keeps changing the cover's transparency. The cover can flicker, or vanish after it was meant to hide the scene. The most recent request should alone decide how the cover looks. Callbacks of overtaken fades must still run at their usual time, since callers continue their flow there.

Every fade works on one shared cover image. ShowFadeCover sets the start color and then calls DOFade on that image, and nothing there deals with a tween that is already running. Two calls that overlap therefore leave two tweens writing the same alpha on every update. Which one shows depends on update order, and once the shorter one ends the longer one has the image to itself. ReadyCover has the same weakness: it sets alpha 1, and a running tween overwrites that on its next step.

Take a FADE_IN of 2.0 seconds, which heads for alpha 0, and a FADE_OUT of 0.5 seconds started half a second later. Today the fade out finishes one second in with the cover meant to be opaque, then the older tween goes on for another second and brings alpha down to 0, so the scene is uncovered again. With the new lines the older tween stops painting the moment the fade out starts, and alpha stays at 1. Likewise, ReadyCover called in the middle of that FADE_IN ends at alpha 0 today and stays at alpha 1 afterwards.

The obvious remedy is to kill the older tween, but a plain Kill skips OnComplete, and callers pass their next step as that callback. Dropping it could leave a screen waiting forever. Killing with completion would run the callback at once, early and in the middle of another call, and that callback may well start a fade itself. I prefer to separate painting from timing: each call takes a new number in _coverOwner, and a tween's setter writes the color only while its own number is still the current one. The older tween runs out its duration and calls back when it does today.

DOFade offers no place for that check, so I build the same kind of alpha tween with DOTween.ToAlpha, using the image's color as getter and a guarded setter. I set the image as target explicitly, because DOFade does that itself and anything that finds tweens by target should keep working. The result is still a Tweener that callers can chain or kill. ReadyCover starts no tween, so it only needs to advance the number. The usual chain, where a fade out's callback starts a fade in, is unaffected: the first tween has made its last write before its callback runs.

A play mode test should start a long FADE_IN, overlap it with a short FADE_OUT, wait past both ends, and check that alpha is 1 and that each callback ran exactly once. A second should call ReadyCover during a fade and check that alpha stays at 1 while the callback still arrives. A third should run a single fade each way and check its end alpha, to pin down that ToAlpha behaves as DOFade did.

@@ -23,6 +23,7 @@
     const string PREFAB_PATH = "Prefab/ui/FadeCanvas"; //フェードインアウト用Canvasのパス
     static GameObject _activeFadeCoverObj = null; //アクティブシーンにあるフェードのオブジェクト
     const float DEFAULT_DURATION = 0.5f; //1フェードにかける時間
+    static int _coverOwner = 0; //最後にカバーを操作した呼び出しの番号。この番号のフェードだけが透明度を変更できる
 
     public static GameObject GetFadeCoverPrefab()
     {
@@ -96,10 +97,26 @@
         }
         fadeObjImage.color = ColorGetter.GetAlphaChangedColor(coverColor, fromAlpha);
 
-        var tweener = fadeObjImage.DOFade(toAlpha, duration).OnComplete(
+        // Each call takes the cover over. An older fade that is still running keeps its own timing,
+        // but its number is no longer the current one, so its setter leaves the image alone.
+        int owner = ++_coverOwner;
+
+        // Same alpha tween as DOFade, with the ownership check in the setter. The image is set as
+        // the target by hand because ToAlpha does not know it.
+        var tweener = DOTween.ToAlpha(
+            () => fadeObjImage.color,
+            color =>
+            {
+                if (owner == _coverOwner) fadeObjImage.color = color;
+            },
+            toAlpha,
+            duration
+        ).SetTarget(fadeObjImage).OnComplete(
             () =>
             {
-                // The callback is optional; without one the tween still completes normally.
+                // A fade that was overtaken also gets here at its own end, so its caller is not
+                // left waiting. The callback is optional; without one the tween still completes
+                // normally.
                 if(callback != null) callback();
             }
         );
@@ -115,6 +132,8 @@
 
         // Same dark gray and alpha 1 as the first frame of a BLACK FADE_IN, so such a fade can
         // start from here without a visible jump.
+        // Taking the ownership keeps a fade that is still running from changing the alpha again.
+        _coverOwner++;
         float fromAlpha = 1f;
         Color coverColor = new Color(0.11f, 0.11f, 0.11f);
         fadeObjImage.color = ColorGetter.GetAlphaChangedColor(coverColor, fromAlpha);
